Controls can be added to a ribbon tab by naming the group, and the group appears if it is missing, but a group can only be taken out by handing over its object. Let callers remove a group by its label as well, and tell them whether one was removed, so a plugin can withdraw what it contributed.

Add with a group name looks up the first group whose Label equals the name and builds a new GroupData when there is none. It returns void, so the caller never receives the group it has just caused to exist. Remove accepts only GroupData objects. Someone who worked purely by name therefore has to search GroupDataCollection and repeat the label comparison before they can undo their own call.

I add a Remove overload that takes the label, and I move the lookup into a private FindGroup that both Add and Remove use. Returning the group from Add would also give callers a handle, but it would change a public signature and would not help code that runs later and knows only the name. Sharing the lookup matters more than saving a line: if the two sides ever matched differently, Remove could miss the group that Add fills. The result is a bool, because a label can be mistyped or already gone, and a caller may want to know that without it being an error.

Take a tab holding "Files" and "View". Today Remove("Files") does not compile, since a string is not a GroupData. With the overload it takes out "Files", returns true and leaves "View". Remove("files") returns false and changes nothing, because the comparison is exact, just as it is for Add. If two groups share a label, only the first goes, which is the same one Add would fill. The whole group goes, including controls that other code put in it, so the doc comment says so.

RibbonTabItemEx subscribes to CollectionChanged on GroupDataCollection, so removing through that collection should reach the view as removal by object does; I still have to check its handler. A literal Remove(null) would become ambiguous between the overloads, but that is hardly a call anyone makes. Tests should pin the true and false results, the exact casing, the first-match rule for duplicate labels, and that Add with the same name after a removal starts a fresh group.

@@ -70,7 +70,7 @@
         {
             // The match is on exact Label. A group created here gets no Priority, Id, tooltip
             // title or icon, unlike groups made by FindOrCreateGroup.
-            var groupData = GroupDataCollection.FirstOrDefault(i => i.Label == group);
+            var groupData = FindGroup(group);
             if (groupData == null)
             {
                 groupData = new GroupData(group);
@@ -79,6 +79,23 @@
 
             // Controls go through GroupData.Add, so they too are placed by priority.
             groupData.Add(items);
+        }
+
+        /// <summary>
+        /// Removes the first group with the given label, together with all the controls in it.
+        /// The label is matched in the same way as when adding controls by group name.
+        /// </summary>
+        /// <param name="group">The label of the group.</param>
+        /// <returns>True if a group was removed, false if no group has that label.</returns>
+        public bool Remove(string group)
+        {
+            var groupData = FindGroup(group);
+            return groupData != null && GroupDataCollection.Remove(groupData);
+        }
+
+        private GroupData FindGroup(string label)
+        {
+            return GroupDataCollection.FirstOrDefault(i => i.Label == label);
         }
 
         public void Remove(params GroupData[] items)
